The time column of the DRS faults list is not useful for judging how long a problem has existed. Each cluster update refills the list and stamps every row with the current time, so a fault present since morning looks as if it has just appeared. A fault that is still present after an update should keep the time it was first listed, and dropping the oldest row at the cap should follow that time exactly, not just to the second. A fault that disappears and later returns counts as new, and so does everything after the list is emptied explicitly.

The time column is filled in AddSubItems with DateTime.Now at the moment the row is built. That would be fine if rows lived as long as their faults, but OnUpdate begins with RemoveItems(true) and then lets the base class fill the list again. The stamp therefore describes the last refresh, not the fault, and the existing comment in OnUpdate says so outright: every row gets a fresh time stamp.

Take a fault A that arrives in an update at 10:00:05, and a second update at 14:30:00 that carries A and a new fault B. Under the present lines both rows read 14:30:00, and nothing on screen says that A is hours older. With the new lines A still reads 10:00:05 and B reads 14:30:00, which is the distinction an administrator wants from that column.

The same stamp decides which row goes when the list is full. RemoveOldestFault reads the text of column 0 back with DateTime.Parse and keeps the smallest value. The default text carries whole seconds, so rows refilled together mostly tie, and the strict comparison then keeps whichever tied row the enumeration of m_dictionary happens to reach first. Eviction of the oldest is close to arbitrary after a refresh.

One way out is to stop clearing the rows in OnUpdate and reconcile them against the incoming faults. I do not want that: the clear is what guarantees that the list shows only the faults of the current update, and reconciling would mean relying on how the base class handles removals. Remembering the times beside the rows leaves the clear and refill alone.

The times need a key that survives a refill, and the rows already have one, because m_dictionary is keyed by GetItemID. I use the same identifier in a Dictionary from object to DateTime. This means a fault counts as the same fault exactly when the list already treats it as the same row. If the identifier changes because some detail of the fault changes, the row starts with a new time, which is no worse than today; how stable that identifier is between updates is still worth checking against real faults.

A single dictionary that only grows would be wrong in two ways. It would hold on to every fault ever seen, and a fault that cleared yesterday and returned today would come back with yesterday's time. So I keep two: mFirstListed for the update being shown, and mPreviousFirstListed for the one before it. StartNextListing moves the first into the second and starts an empty one, and GetFirstListed looks in the current one, then in the previous one, and only then takes the clock.

The alternative is to prune after base.OnUpdate returns, by dropping each remembered time whose key is no longer in m_dictionary. That depends on the base class having finished adding rows by then, which I would have to verify. It would also forget faults that the cap pushed out although the cluster still reports them. Swapping the dictionaries before the refill needs neither assumption, and a fault evicted during one update still has its time if it is listed again in the next.

Following the sequence through: an update with A stores A as 10:00:05. An update without A moves that entry to the previous dictionary and leaves the current one empty. A third update containing A moves the empty one into place first, so A is not found anywhere and receives the current time. A fault has to be missing from just one update to count as new, which matches what the list showed in between.

DoRemoveItems is public and empties the list on request from outside. Its most probable purpose is a change of the object the list displays, though that is to be confirmed with its callers. Two clusters could have faults with equal identifiers, and carrying a time from one to the other would be misleading. I therefore forget all times there. If the method turns out to be called in some other situation, the cost is a fresh stamp, which is the present behaviour.

I store the times in UTC and convert them to local time only for display. Until now a stamp lasted no longer than the next update, but a kept time can easily live through the autumn clock change. With local values, a fault first listed at 02:10 after the clock goes back would compare as older than one listed at 02:50 before it. The column text still comes from the default ToString of a local time, so its format is the same as now, and since that format includes the date, a time from an earlier day remains readable.

For eviction, GetRowTime returns the remembered time when there is one, so the comparison has the full precision of DateTime and does not depend on text parsing back under the current culture. Two rows can still share a time, because the system clock advances in steps, and then the first one found is taken as before. With MAX_FAULTS at 30 and a full list in which A is from 10:00:05 and the others from 14:30:00, the next row added pushes out A.

Parsing cannot disappear entirely. StorageMigrationFaultsList derives from this class, and it probably fills its rows through its own AddSubItems, in which case no time is remembered for them. GetRowTime falls back to the column text for such rows and converts it to UTC so both sources are on one scale. That conversion keeps the order of ordinary local times, so those rows are evicted as they are today, and a text that does not parse still ends the scan through the existing catch.

GetFirstListed checks the current dictionary first for a reason beyond symmetry. If AddSubItems runs twice for the same fault within one update, the second call must return the time the first one stored. The dictionaries have no locking; OnUpdate already removes list rows directly, so it and the row filling probably run on the same thread, but that deserves a look. Nothing is saved to preferences, so the times start again with each new list object.

A test should pin four things. An update repeating a fault keeps its time while a new fault beside it gets a later one. A fault absent from one update and back in the next gets a new time. Calling DoRemoveItems between two updates also resets the time. And with a full list whose rows share a displayed second but differ in their remembered times, the next row added evicts the earliest of them, whatever order the dictionary enumerates.

@@ -4,8 +4,8 @@
  * GetFaultInfo looks up a fault's entry in it and fills in the message text. MigrationFaultsList
  * subscribes to the cluster's DrsFault property. On each update it clears its rows and re-adds
  * them, holding at most MAX_FAULTS rows by evicting the row with the oldest time stamp. Each row
- * shows the time it was added, a localized problem sentence and a link to the host of the first
- * affected VM.
+ * shows the time its fault was first listed, which is kept across updates for as long as the fault
+ * stays present, a localized problem sentence and a link to the host of the first affected VM.
  */
 using System;
 using System.Drawing;
@@ -105,8 +105,9 @@
    }
 
    /// <summary>
-   /// Rows are keyed in m_dictionary by GetItemID, and column 0 holds the time stamp that
-   /// RemoveOldestFault parses back.
+   /// Rows are keyed in m_dictionary by GetItemID, and column 0 shows the time the fault was first
+   /// listed. The exact times are remembered under the same key, because the rows themselves are
+   /// rebuilt on every update.
    /// </summary>
    public class MigrationFaultsList : ListViewData
    {
@@ -124,6 +125,17 @@
       /// </summary>
       private int MAX_FAULTS = 30;
 
+      /// <summary>
+      /// UTC time at which each fault of the current update was first listed, keyed by GetItemID.
+      /// </summary>
+      private Dictionary<object, DateTime> mFirstListed = new Dictionary<object, DateTime>();
+
+      /// <summary>
+      /// The same times for the update before the current one. A fault found here is still present
+      /// and keeps its time; a fault missing from one update is forgotten by the next.
+      /// </summary>
+      private Dictionary<object, DateTime> mPreviousFirstListed = new Dictionary<object, DateTime>();
+
       public MigrationFaultsList()
       {
          base.ListsDataObjectArray = true;
@@ -152,9 +164,10 @@
          {
             Vmomi.Cluster.DrsFaults faults = (Vmomi.Cluster.DrsFaults)((ItemInfo)item.Tag).Tag;
 
-            // Records the time the row is added, not the time the fault occurred. The
-            // current-culture format must stay parseable by DateTime.Parse in RemoveOldestFault.
-            AddSimpleTextSubItem(item, "", 0, DateTime.Now.ToString());
+            // Shows the time the fault was first listed here, not the time it occurred. A fault
+            // that was already present before this update keeps its earlier time.
+            DateTime firstListed = GetFirstListed(GetItemID(faults));
+            AddSimpleTextSubItem(item, "", 0, firstListed.ToLocalTime().ToString());
 
             string problem = GetLocalizedProblemText(faults.Reason);
             TextObject textObj = AddTextSubItem(item, "", 1, problem);
@@ -217,9 +230,59 @@
          cx.Show((Control)this, pt);
       }
 
+      /// <summary>
+      /// Empties the list and forgets all first-listed times, so whatever is listed next counts as
+      /// new.
+      /// </summary>
       public void DoRemoveItems()
       {
+         mFirstListed.Clear();
+         mPreviousFirstListed.Clear();
          RemoveItems(true);
+      }
+
+      /// <summary>
+      /// Makes the current times the previous ones, from which GetFirstListed carries over those of
+      /// the faults that are listed again.
+      /// </summary>
+      private void StartNextListing()
+      {
+         mPreviousFirstListed = mFirstListed;
+         mFirstListed = new Dictionary<object, DateTime>();
+      }
+
+      /// <summary>
+      /// Returns the UTC time at which the fault with the given item ID was first listed, and
+      /// remembers it for the current update. A fault not seen before gets the present time.
+      /// </summary>
+      private DateTime GetFirstListed(object itemID)
+      {
+         DateTime firstListed;
+         if (mFirstListed.TryGetValue(itemID, out firstListed))
+         {
+            return firstListed;
+         }
+         if (!mPreviousFirstListed.TryGetValue(itemID, out firstListed))
+         {
+            // UTC keeps the order of the times intact when the local clock is set back.
+            firstListed = DateTime.UtcNow;
+         }
+         mFirstListed[itemID] = firstListed;
+         return firstListed;
+      }
+
+      /// <summary>
+      /// Returns the UTC time by which a row is ranked for eviction. Rows without a remembered
+      /// time, such as those a derived list fills itself, are ranked by the text of column 0.
+      /// </summary>
+      private DateTime GetRowTime(object itemID, ListViewItem item)
+      {
+         DateTime firstListed;
+         if (mFirstListed.TryGetValue(itemID, out firstListed))
+         {
+            return firstListed;
+         }
+         return DateTime.Parse(item.SubItems[0].Text).ToUniversalTime();
       }
 
       /// <summary>
@@ -248,8 +311,9 @@
 
       protected override void OnUpdate(Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
       {
-         // Clears all rows first so the list shows only the faults in this update. Every row
-         // therefore gets a fresh time stamp.
+         // Clears all rows first so the list shows only the faults in this update. The times are
+         // set aside before that, so faults that are still present get their old time back.
+         StartNextListing();
          RemoveItems(true);
          base.OnUpdate(fUpdates);
       }
@@ -275,9 +339,9 @@
             foreach (System.Collections.DictionaryEntry de in m_dictionary)
             {
                ListViewItem item = (ListViewItem)de.Value;
-               // Reads back the text written by AddSubItems; if a parse fails, the exception ends
-               // the scan.
-               DateTime t1 = DateTime.Parse(item.SubItems[0].Text);
+               // Uses the remembered time, or the row's text if there is none; if parsing that
+               // text fails, the exception ends the scan.
+               DateTime t1 = GetRowTime(de.Key, item);
                // The strict comparison keeps the first row found among equal times. For example,
                // rows stamped 10:00, 09:59 and 09:59 select the first 09:59 row.
                if (t2.CompareTo(t1) > 0)
